The news feed is covered by a single test with one fixed two-item feed. That test checks clicks 1 and 2 and one press of the news button. It never shows that the first item (index 0) opens its own link, that links are recorded in the order they are clicked, or that other feed sizes are counted correctly. It also never shows that Shutdown forgets the links already opened, even though the test relies on that. If its assertion fails, it leaves the environment variable set and the temporary file behind. The feed needs thorough tests of its own, each starting from a clean application.

The only test that reads a feed builds it inline. It writes a temporary file holding two items whose links are "a:1" and "a:2" and points EDW_RSS_FEED at that file. It shuts down any application left over and makes a new one, then asserts that InitializeRssFeed returns true. After that it clears the variable and deletes the file. The rest of the test checks the count and the links. Every step is written out in place, so another feed test would have to copy all of it, including the comments that explain why the shutdown comes first and why the file goes away straight after initialization.

Those steps also have a cleanup weakness. If Assert.True(app.InitializeRssFeed()) fails, the test stops before the two cleanup lines run. EDW_RSS_FEED then still points at a temporary file that is never deleted. Tests run one at a time and share environment variables, so any later test that initializes a feed would read that stale file. Moving the setup into one helper with a try/finally fixes this for every caller at once, and it makes new feed tests cheap to write.

The helper, StartWithFeed, takes the feed text. It writes the text to a temporary file, sets the variable, and shuts down whatever application exists. It then makes a new application and asserts that the feed initializes, and returns that application. The finally block clears the variable and deletes the file whether or not the assertion passed. Its position in the sequence does not change: the variable is set before the shutdown, as today, and cleared right after initialization. So the existing test keeps its guarantee that the count and links come from what was read at that point.

To build the feed text I want a second small helper, FeedOf, that turns a list of links into an RSS document with one item per link, in order. Writing XML by hand in every test makes mistakes easy and hides what the test is about, which is the list of links. Each item's title is its position counted from 1. No check reads titles, so the exact title text does not matter, but each item keeps a title element as the current feed does. A StringBuilder from System.Text is enough. I name it fully, as the file already does for System.IO and System.Reflection, so no import is needed.

The existing test then shrinks to StartWithFeed(FeedOf("a:1", "a:2")) followed by its unchanged assertions. It still checks that IsRssFeedInitialized is true, that the count is 2, and that clicks 1 and 2 together leave exactly { "a:2" } in LinksOpened. The NewsOpened check, relative to the count read just before the click, also stays. No check in it becomes looser. The titles change from "first" and "second" to "1" and "2", and nothing reads them.

Those clicks already reveal how indices work, and the new tests build on that. With two items, the test expects click 1 to record "a:2" and click 2 to record nothing. So the index is probably zero-based, and an index one past the last item is ignored. Nothing currently checks index 0, which should open the first item's link. That is the most ordinary click of all.

The main new test is a Theory over feed sizes 1, 3 and 5. For a count it builds the links "a:1" through "a:count", starts the application with that feed, and asserts that GetRssFeedTotalLines equals the count. It uses the same (long) cast the existing test uses, so Assert.Equal compares longs. It then clicks every index from 0 up to and including count and expects LinksOpened to equal the links array exactly. For a count of 3 the clicks are 0, 1, 2 and 3. Under the behavior the current test implies, the first three record "a:1", "a:2", "a:3", and click 3 falls past the end and records nothing, so the expected value is { "a:1", "a:2", "a:3" }. Size 1 is the smallest feed, where index 0 is both the first and the last item and index 1 is immediately out of range. Five makes sure the count is not tied to the two-item file.

A second new test pins order. With three items it clicks 2 and then 0 and expects { "a:3", "a:1" }. The Theory alone cannot tell whether LinksOpened keeps click order or feed order, because its clicks go in feed order. Reversing the clicks separates the two. If the engine sorted or deduplicated against the feed, this test would catch it.

The third new test covers the news button more fully. The current test presses it once and compares NewsOpened against the value read just before. The new one presses it three times and expects the earlier value plus 3, so every press counts, not only the first. It also asserts that LinksOpened stays empty, since the news button must not be recorded as an item click. NewsOpened counts across tests, and probably across Shutdown too, so it has to stay a relative check. LinksOpened can be checked as empty because StartWithFeed has just shut down the previous application.

That last point is itself an assumption the existing test makes without stating it. It compares LinksOpened whole, which only works if the application made after Shutdown starts with no links recorded. I want a test that states this directly. It starts with a one-link feed, clicks 0, and asserts { "a:1" }. It then shuts down, makes a new Edw_App, and asserts that Engine_App().LinksOpened is empty and IsRssFeedInitialized is false. I place it next to the existing shutdown test, which checks the read-only flag and the feed but not the recorded links. Engine_App goes through NativeMethods.EmodelApplication_GetInstance, so after the new Edw_App it probably reaches the fresh instance. If Shutdown ever stopped clearing the links, this test would fail with a precise message, instead of the larger feed tests failing on an unexpected extra entry.

Assert.Empty needs an enumerable. LinksOpened is already compared against a string array with Assert.Equal, so it is an enumerable of strings and Assert.Empty applies. The Theory compares a string[] with it the same way the existing test does.

I considered giving each new test its own inline file, as the current test does. That would repeat six lines of setup and the same cleanup risk four more times. I also considered parametrizing the existing test instead of adding a Theory beside it. But its exact checks of clicks 1 and 2 and of one news press describe a specific case worth keeping as it is, so it stays a Fact and the Theory covers the general shape.

The header comment explains which state is shared and that Shutdown clears it. I add one sentence there: the feed tests each write their own file and shut down first, so the links they see opened are only their own. Anyone adding a feed test later then knows to go through the helper rather than reuse whatever feed is left in the process. No production code changes, the existing names stay, and every check already in the file remains at least as strict.

@@ -4,7 +4,8 @@
  * native singletons. Much of it is shared across the process: the application instance, the option
  * singletons, environment variables and the engine's subscriber list. Tests therefore pass only
  * when they run one at a time. Several tests also rely on a new Edw_App seeing what an earlier one
- * left, and on Shutdown clearing it.
+ * left, and on Shutdown clearing it. Tests of the news feed each write their own feed file and shut
+ * down first, so the links they see opened are only their own.
  */
 using System;
 using IEdw;
@@ -19,6 +20,31 @@
     /// through the wrapper are recorded (links opened, news windows opened).
     /// </summary>
     private static ApplicationState Engine_App() => Engine.Of<ApplicationState>(NativeMethods.EmodelApplication_GetInstance());
+
+    /// <summary>
+    /// Starts a new application whose news feed is read from a temporary file holding the given
+    /// feed text. Any application another test left is shut down first, and the variable and the
+    /// file are removed once the feed is initialized, even if initialization fails, so later checks
+    /// see only what was read then.
+    /// </summary>
+    private static Edw_App StartWithFeed(string rss)
+    {
+        string feed = System.IO.Path.GetTempFileName();
+        System.IO.File.WriteAllText(feed, rss);
+        Environment.SetEnvironmentVariable("EDW_RSS_FEED", feed);
+        try
+        {
+            new Edw_App().Shutdown();
+            var app = new Edw_App();
+            Assert.True(app.InitializeRssFeed());
+            return app;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("EDW_RSS_FEED", null);
+            System.IO.File.Delete(feed);
+        }
+    }
 
     [Fact]
     public void NoEditionIsLicensed()
@@ -59,21 +85,25 @@
     }
 
     [Fact]
+    public void ShutdownForgetsTheLinksAlreadyOpened()
+    {
+        var app = StartWithFeed(FeedOf("a:1"));
+        app.OnRssLinkClick(0);
+        Assert.Equal(new[] { "a:1" }, Engine_App().LinksOpened);
+        // The next application starts with no links opened and no feed.
+        app.Shutdown();
+        var next = new Edw_App();
+        Assert.Empty(Engine_App().LinksOpened);
+        Assert.False(next.IsRssFeedInitialized());
+    }
+
+    [Fact]
     public void NewsFeedCountsTheItemsOfItsFileAndOpensOnlyTheirLinks()
     {
-        string feed = System.IO.Path.GetTempFileName();
-        // A feed of two items whose links are "a:1" and "a:2".
-        System.IO.File.WriteAllText(feed, "<rss><channel><item><title>first</title><link>a:1</link></item><item><title>second</title><link>a:2</link></item></channel></rss>");
-        Environment.SetEnvironmentVariable("EDW_RSS_FEED", feed);
-        // Shutting down first ends any application another test left, so the application made next
-        // initializes its feed from this file.
-        new Edw_App().Shutdown();
-        var app = new Edw_App();
-        Assert.True(app.InitializeRssFeed());
-        // The variable and the file are removed right after initialization, so the count and the
-        // links checked below come from what was read at that point.
-        Environment.SetEnvironmentVariable("EDW_RSS_FEED", null);
-        System.IO.File.Delete(feed);
+        // A feed of two items whose links are "a:1" and "a:2". The variable and the file are
+        // removed right after initialization, so the count and the links checked below come from
+        // what was read at that point.
+        var app = StartWithFeed(FeedOf("a:1", "a:2"));
         Assert.True(app.IsRssFeedInitialized());
         Assert.Equal(2, (long)app.GetRssFeedTotalLines());
         // LinksOpened is compared whole: of clicks 1 and 2, only "a:2", the second item's link, is
@@ -86,6 +116,47 @@
         int opened = Engine_App().NewsOpened;
         app.OnRssNewsButtonClick();
         Assert.Equal(opened + 1, Engine_App().NewsOpened);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryItemOfAFeedOpensItsOwnLinkInClickOrder(int count)
+    {
+        var links = new string[count];
+        for (int i = 0; i < count; i++)
+            links[i] = "a:" + (i + 1);
+        var app = StartWithFeed(FeedOf(links));
+        Assert.Equal(count, (long)app.GetRssFeedTotalLines());
+        // Clicks run from index 0 to count; the last one lies past the final item and opens
+        // nothing, so the links opened are exactly the feed's links in click order.
+        for (int i = 0; i <= count; i++)
+            app.OnRssLinkClick(i);
+        Assert.Equal(links, Engine_App().LinksOpened);
+    }
+
+    [Fact]
+    public void LinksAreRecordedInTheOrderClickedNotTheOrderOfTheFeed()
+    {
+        var app = StartWithFeed(FeedOf("a:1", "a:2", "a:3"));
+        app.OnRssLinkClick(2);
+        app.OnRssLinkClick(0);
+        Assert.Equal(new[] { "a:3", "a:1" }, Engine_App().LinksOpened);
+    }
+
+    [Fact]
+    public void NewsButtonOpensNewsOnEveryClickWithoutOpeningLinks()
+    {
+        var app = StartWithFeed(FeedOf("a:1"));
+        // NewsOpened counts across every test, so three clicks are compared against the count read
+        // just before them.
+        int opened = Engine_App().NewsOpened;
+        app.OnRssNewsButtonClick();
+        app.OnRssNewsButtonClick();
+        app.OnRssNewsButtonClick();
+        Assert.Equal(opened + 3, Engine_App().NewsOpened);
+        Assert.Empty(Engine_App().LinksOpened);
     }
 
     [Fact]
@@ -263,6 +334,18 @@
     }
 
     /// <summary>
+    /// Builds the text of an RSS feed with one item per link, in the order given; each item's title
+    /// is its position counted from 1.
+    /// </summary>
+    private static string FeedOf(params string[] links)
+    {
+        var rss = new System.Text.StringBuilder("<rss><channel>");
+        for (int i = 0; i < links.Length; i++)
+            rss.Append("<item><title>").Append(i + 1).Append("</title><link>").Append(links[i]).Append("</link></item>");
+        return rss.Append("</channel></rss>").ToString();
+    }
+
+    /// <summary>
     /// Reads a private instance field holding a pointer; Pointer.Unbox gives its address, which is
     /// wrapped as an IntPtr and cast through object, so the cast succeeds only when T is IntPtr.
     /// </summary>
